WorldController lets a state switch be deferred to the end of the frame, but State shows the new value at once and nothing tells other code when the switch has really been applied. Code that has to act on the finished switch can only guess at the timing. Other code should be able to ask which state is actually in force, and be told once per real switch, with the state left and the state entered, for immediate and deferred requests alike. Several requests in one frame should count as one switch where they are deferred. Existing SetState calls must keep working unchanged.

SetState does two things that can happen at different moments. It writes State straight away, then either calls DoApplyState directly or starts the ApplyState coroutine, which waits for WaitForEndOfFrame first. The comment on SetState admits the consequence: code reading State sees the new value before ApplyState runs. So State answers "what was last requested", and nothing in the class answers "what has been applied" or announces the moment the two meet.

The gap matters in practice because GameController calls SetState with StateE.Location and !firstEnter, so the same transition is immediate on one path and deferred on the other. Anything that wants to follow the switch would have to know which path was taken, or wait a frame and hope. The class already knows the right moment, namely DoApplyState, and it even receives prevState there, but it does nothing with it: after ApplyGlobeState it only has a check for StateE.None that returns from a method about to end anyway.

The obvious move is to raise an event from DoApplyState using the prevState it is given. I don't want that, because the parameter is captured at request time. Take an applied Location, then SetState(Map, true) and SetState(Globe, false) in the same frame. Today State ends as Globe, DoApplyState(Map) runs at once, and at the end of the frame the pending coroutine runs DoApplyState(Location). An event built on those arguments would report Map to Globe, although Map was never applied, and then Location to Globe, a second announcement of a switch that is already over.

So I keep a second value, AppliedState, and let DoApplyState compare it with State. If they match there is nothing to announce. If they differ, the old applied value is the true previous state, AppliedState moves to State, and StateApplied is raised. In the example above the immediate call reports Location to Globe, and the late coroutine finds both values equal to Globe and stays silent. The captured prevState then has no purpose, so it goes from both private methods.

The same comparison settles the purely deferred cases without any cancelling of coroutines. From an applied Location, SetState(Map, true) followed by SetState(Globe, true) starts two coroutines; whichever resumes first reports Location to Globe and the other finds nothing to do. If the second request goes back to Location instead, both find AppliedState equal to State and no event is raised, which is right because no switch took effect. I could hold the coroutine and stop it when a newer request arrives, but that means another field to maintain, and it would drop the globe resync that each pending coroutine performs today. ApplyGlobeState therefore stays first and unconditional in DoApplyState.

The starting value needs care. Location is the first member of StateE, so an automatic property of that type begins as Location, not None. Awake already sets State to None explicitly, and AppliedState has to be set beside it. If I forgot, the first SetState(Location, false) after Awake would change State to Location, find AppliedState already at Location, and skip the very first notification. With both at None, that call reports None to Location.

For the event type I prefer a small nested delegate over a generic Action. Both arguments are StateE, so their order is easy to get wrong, and named parameters prevState and state make the signature explain itself. I also add IsStateApplied, since "is a switch still pending" is the question a late subscriber asks before deciding whether to wait for the event or act now, and DoApplyState can use the same property.

Handlers run synchronously. For an immediate request they run inside SetState, so an exception from a handler would reach the caller of SetState; for that reason AppliedState is updated before the event is raised and the controller is never left half switched. A handler may also call SetState itself: the nested switch starts from the correct applied state, though subscribers later in the list will hear the nested switch before the outer one. That is ordinary event behaviour, and I accept it rather than build a queue.

OnDestroy clears I, so a subscriber torn down later could not reach the controller through it to unsubscribe. Dropping the subscriber list there means it doesn't have to. For existing callers, SetState keeps its signature, its early return for a repeated value, the immediate change of State and the timing of the globe resync; with no subscribers the event does nothing.

A test should pin down the first switch from None, an immediate switch raising the event before SetState returns, and a deferred one leaving AppliedState behind until the end of the frame. The mixed case of a deferred Map followed by an immediate Globe should give exactly one event, Location to Globe. A deferred request that is undone in the same frame should give none.

@@ -1,7 +1,8 @@
 /*
  * Main-menu world root. Awake publishes the instance through I, creates the 3D world and globe
  * from prefabs, adds FX and SWF managers, and precaches a fixed set of SWF files. GlobeVisible,
- * Scene3dEnable, Scene3dLightEnable and SetState push changes onto those created objects. Each
+ * Scene3dEnable, Scene3dLightEnable and SetState push changes onto those created objects.
+ * StateApplied tells subscribers when a state switch has taken effect. Each
  * frame, Update keeps the 3D location camera aligned with the 2D location map. As the NGUI generic
  * event handler, this object receives all presses and clicks, which it uses to close the resource
  * dropdown or forward world clicks.
@@ -24,6 +25,8 @@
     {
         I = this;
         State = StateE.None;
+        // Must start equal to State. The enum default is Location, which would hide the first switch.
+        AppliedState = StateE.None;
         _world3d = Utils.MakeGameObj(World3d).GetComponent<World3dController>();
         // Applies whatever the backing fields hold. Setters called before Awake only store the
         // value because _world3d is still null, so the value takes effect here.
@@ -82,6 +85,8 @@
 	    UICamera.genericEventHandler = null;
 
         FxManager.Unload();
+        // Subscribers destroyed after this object cannot reach it through I to unsubscribe.
+        StateApplied = null;
 	    I = null;
 	}
 
@@ -156,8 +161,26 @@
         None,
     }
 
+    /// <summary>
+    /// The state requested last. After a deferred SetState it may not be applied yet.
+    /// </summary>
     public StateE State { get; private set; }
 
+    /// <summary>
+    /// The state applied last. It trails State while a deferred switch is pending.
+    /// </summary>
+    public StateE AppliedState { get; private set; }
+
+    public bool IsStateApplied { get { return AppliedState == State; } }
+
+    public delegate void StateAppliedHandler(StateE prevState, StateE state);
+
+    /// <summary>
+    /// Raised once for each switch that takes effect, with the state left and the state entered.
+    /// For an immediate switch it is raised before SetState returns.
+    /// </summary>
+    public event StateAppliedHandler StateApplied;
+
     private string GetSwfPath(string swfFolder, string swfName)
     {
         return Utils.F("_Z/_swf/{0}/{1}.swf", swfFolder, swfName);
@@ -177,22 +200,33 @@
     }
 
     /// <summary>
-    /// Re-syncs the globe's active state with GlobeVisible.
-    /// </summary>
-    private void DoApplyState(StateE prevState)
+    /// Re-syncs the globe's active state with GlobeVisible, then marks State as applied and
+    /// notifies subscribers if it differs from the state applied before.
+    /// </summary>
+    private void DoApplyState()
     {
         ApplyGlobeState();
-        if (State == StateE.None)
+
+        // A newer request may have been applied already, or the switch undone in the same frame.
+        if (IsStateApplied)
             return;
+
+        // Updated before the event, so handlers see the new value and may call SetState.
+        var prevState = AppliedState;
+        AppliedState = State;
+
+        var handler = StateApplied;
+        if (handler != null)
+            handler(prevState, AppliedState);
     }
 
     /// <summary>
     /// Waits for the end of the current frame before applying the state.
     /// </summary>
-    private IEnumerator ApplyState(StateE prevState)
+    private IEnumerator ApplyState()
     {
         yield return new WaitForEndOfFrame();
-        DoApplyState(prevState);
+        DoApplyState();
     }
 
 	// Update is called once per frame
@@ -253,20 +287,20 @@
 
     /// <summary>
     /// Requests for the current state are ignored. State changes at once even when applying is
-    /// deferred, so code reading it sees the new value before ApplyState runs.
+    /// deferred, so code reading it sees the new value before ApplyState runs. Use AppliedState
+    /// or StateApplied to follow the switch itself.
     /// </summary>
     public void SetState(StateE value, bool endFrameSwitch)
     {
         if (State == value)
             return;
 
-        var prevState = State;
         State = value;
 
         if (endFrameSwitch)
-            StartCoroutine(ApplyState(prevState));
+            StartCoroutine(ApplyState());
         else
-            DoApplyState(prevState);
+            DoApplyState();
 
     }
 
